A dependent template record knows its parent's id, but the rest of the parent link is hard to use. The kind of parent can only be named by a subclass, a plain record created from another one forgets it, and the debug text never mentions it. Anyone who needs the templates under one parent has to write the id comparison by hand. I want the parent type to be given at construction, carried to new instances and shown in the debug text. I also want records to be checked, selected and grouped by parent. Existing callers must keep working.

The class exists to tie a template to a parent, and that tie has two halves: an id stored in the FMD_PARENT_INSTANCE_ID field, and a parentType string returned by getParentType. Only the id half is fully usable. The parentType field is protected, and its own comment says that nothing in the class assigns it, so a plain DependentTemplateRecord answers null however it is built. The public constructor takes a RecordMetadata and nothing else, which leaves outside code with no place to name the parent type.

NewInstance has the same gap one step further on. It returns new DependentTemplateRecord(rmd), so whatever type the current object carries is dropped. As long as plain records never have a type, that goes unnoticed. Once the constructor accepts one, it becomes a real loss, because new records are probably produced by calling NewInstance on an existing object. The constructor and NewInstance therefore have to change together.

I add a second constructor taking the metadata and a parent type. It chains to the existing one, so initFields still runs exactly once and at the same point, and it assigns the string afterwards. The one-argument constructor stays as it is, since ChecklistQuestionTemplateRecord and CxItemPhaseTemplateRecord derive from this class and probably chain to it. A public setter is the other obvious choice, but I decide against it: the type describes what sort of record this is, and the subclasses probably fix theirs once. A setter would let any caller change that in the middle of a record's life.

Null remains a legal type. Passing null to the new constructor gives the same result as the old one, and NewInstance on a record with no type passes null along, so getParentType on the new object still returns null as it does today. I do not reject an empty string either, because the class has no list of valid types to check against. Both derived classes supply their own NewInstance, so the carried type only concerns this class and any subclass that does not override that method.

The second half of the need is finding records by parent. Parent id is clearly the natural key for these records; the checklist question template even uses FMD_PARENT_INSTANCE_ID as its default order column. Yet the class offers only the raw nullable id. HasParent answers whether an id is stored by asking the field for HasValueGuid, and IsChildOf compares the stored id with a given one. A separate HasParent matters because the setter stores a field with no guid in it when it is assigned null, so having no parent is an ordinary state and not a fault.

IsChildOf takes a plain System.Guid rather than a nullable one. With a nullable parameter, passing null would match every record that lacks a parent, which reads like an answer to a different question. With a plain guid the lifted comparison gives false for an unset id, whatever the argument is. A guid of all zeros gets no special meaning: a record with no id is not a child of it, while a record that has had that value assigned should be.

On top of that come two static helpers. SelectChildren returns the records under one parent, and GroupByParent collects a whole sequence into lists keyed by parent id in a single pass. Both are useful: calling the first for each of many parents walks the whole sequence every time, while grouping walks it once. They are generic with a constraint to this class, so a list of a derived template type comes back as that same type and the caller needs no cast.

Records without a parent need a decision in the grouping, because a dictionary key cannot be null. I leave them out and say so in the comment. Filing them under an all-zero guid would mix them with anything that really holds that value, and throwing would make one unattached record spoil the whole call. A caller who wants the leftovers can filter with HasParent. The parent type plays no part in matching, since an instance id should already identify a single parent.

Take a record built with the type "Checklist" under the new constructor. Calling NewInstance on it gives an object whose getParentType returns "Checklist", where the present method gives null even if the field has been filled by some other means. For grouping, take four records a, b, c and d, where a and c have parent P, b has parent Q and d has none. GroupByParent returns two entries: P with a then c, and Q with b. SelectChildren with P returns a and c, in that order.

DebugString currently prints a ParentInstanceId line and no type. I add a ParentType line directly below it. When the type is null, string concatenation prints nothing after the equals sign, so no check is required. This does alter the text for anyone who reads it, including a subclass that builds on the base version, though I expect it to serve only people reading output. The comment above the method says that only the parent id is printed, so it has to change as well.

Two other comments would become misleading. The one on parentType says nothing here assigns it, which the new constructor makes false. The file header says the static methods extend metadata and UI descriptors, which no longer covers all of them once the selection helpers are static too. The new collection types also need System.Collections.Generic. The stored field itself is untouched, so nothing about saved records moves.

Tests should pin down that the one-argument constructor still leaves the type null, that the two-argument one sets it, and that NewInstance carries it over. For the link, they should cover HasParent before and after assigning an id and again after assigning null, and IsChildOf with a matching id, a different id and no id. For the helpers, an empty sequence should give an empty result, the supplied order should hold within a group, and an unattached record should appear in no group.

@@ -1,6 +1,7 @@
 /*
  * Adds a parent instance id to TemplateRecord and implements DependentRecord, exposing a
- * parentType string through getParentType. Its static methods extend the TemplateRecord metadata
+ * parentType string through getParentType. Static helpers select or group records by that parent
+ * id. The static initialize methods extend the TemplateRecord metadata
  * and UI descriptors with that one field, which is read-only in the UI. The static constructor
  * runs them to assign FMD_PARENT_INSTANCE_ID, but it keeps no RecordMetadata and registers
  * nothing, so instances are built from metadata the caller supplies.
@@ -8,6 +9,7 @@
 using lanravan;
 using Google.ProtocolBuffers;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PelteFen.ObjectProperty
@@ -17,8 +19,8 @@
         public static FieldMetadata FMD_PARENT_INSTANCE_ID;
 
         /// <summary>
-        /// Returned by getParentType; nothing in this class assigns it, so it stays null unless a
-        /// subclass sets it.
+        /// Returned by getParentType. Set by the constructor that takes a parent type or by a
+        /// subclass; it stays null when neither names one.
         /// </summary>
         protected string parentType;
 
@@ -43,13 +45,37 @@
         }
 
         /// <summary>
+        /// True when a parent id is stored on this record.
+        /// </summary>
+        public bool HasParent
+        {
+            get { return GetField(FMD_PARENT_INSTANCE_ID).HasValueGuid; }
+        }
+
+        /// <summary>
+        /// Compares by id only. A record without a parent is a child of nothing.
+        /// </summary>
+        public bool IsChildOf(System.Guid parentInstanceId)
+        {
+            return ParentInstanceId == parentInstanceId;
+        }
+
+        /// <summary>
         /// There is no parameterless constructor, so every caller must pass the metadata to use.
         /// </summary>
         public DependentTemplateRecord(RecordMetadata rmd) : base(rmd) { initFields(); }
 
+        /// <summary>
+        /// Also names the kind of parent this record depends on; null leaves it unnamed.
+        /// </summary>
+        public DependentTemplateRecord(RecordMetadata rmd, string parentType) : this(rmd)
+        {
+            this.parentType = parentType;
+        }
+
         internal override Record NewInstance(RecordMetadata rmd) 
         {
-            return new DependentTemplateRecord(rmd);
+            return new DependentTemplateRecord(rmd, parentType);
         }
 
         protected static void initializeRecordMetadata(RecordMetadata.Builder rmdBuilder)
@@ -97,14 +123,53 @@
         {
             return parentType;
         }
+
         /// <summary>
-        /// Prints only the parent id and nothing from the TemplateRecord base.
+        /// Returns the records that belong to the given parent, in the order they are supplied.
+        /// </summary>
+        public static List<T> SelectChildren<T>(IEnumerable<T> records, System.Guid parentInstanceId)
+            where T : DependentTemplateRecord
+        {
+            List<T> children = new List<T>();
+            foreach (T record in records)
+            {
+                if (record.IsChildOf(parentInstanceId)) { children.Add(record); }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Collects the records under their parent ids in one pass. Each group keeps the supplied
+        /// order. Records without a parent are left out; HasParent finds those.
+        /// </summary>
+        public static Dictionary<System.Guid, List<T>> GroupByParent<T>(IEnumerable<T> records)
+            where T : DependentTemplateRecord
+        {
+            Dictionary<System.Guid, List<T>> groups = new Dictionary<System.Guid, List<T>>();
+            foreach (T record in records)
+            {
+                System.Guid? parentId = record.ParentInstanceId;
+                if (!parentId.HasValue) { continue; }
+                List<T> siblings;
+                if (!groups.TryGetValue(parentId.Value, out siblings))
+                {
+                    siblings = new List<T>();
+                    groups.Add(parentId.Value, siblings);
+                }
+                siblings.Add(record);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Prints only the parent id and parent type, and nothing from the TemplateRecord base.
         /// </summary>
         public override string DebugString() 
         {
             return 
               "RMD: \n" +
               "\tParentInstanceId = " + ParentInstanceId.ToString() + "\n" +
+              "\tParentType = " + parentType + "\n" +
               "\n";
         }
     }
